The factory for `ViewPatientCCMCPO` spells out the same two low-level details in several methods. Both single-row lookups by `Guid` pack the view's key into an object array themselves, and all three list-returning calls that need it repeat the same double cast through `object` to the typed list. If the key shape or the list conversion ever has to change, each copy must be found and kept in step. Please state each detail once in this class. Public signatures, results, exceptions and the queries that run must stay exactly as they are.

The factory has two small pieces of knowledge that it repeats. The first is what the key of the view looks like: `ReplaceObject` and `FindObject` each take a `System.Guid` and wrap it in `new object[] { arg0 }` before handing it on. The second is how an untyped result becomes a `Neo.Core.IEntityObjectList<ViewPatientCCMCPO>`: the results of `FindStoredProcedure`, `base.FindAllObjects` and `Context.ReplaceEntityList` all go through the same cast to `object` and then to the list interface.

None of this is wrong at run time. The weakness is in upkeep. The fact that the key is the single `PatientCareManagementUid` sits in a comment in `ReplaceObject`, while `FindObject` only says it looks up by the single primary key, so a reader has to put the two together. If the view ever gained a second key column, one lookup could be updated and the other forgotten, and the compiler would not object, because both pass a plain `object[]`.

The double cast has a similar problem and is also hard to read. The step through `object` looks like noise and nothing near it explains why it is there. It is probably needed because the declared return types of those calls do not convert directly to the typed list, so the compiler has to be told to leave the check to run time. That is worth saying once, next to the only cast, rather than leaving three unexplained copies that somebody may try to shorten.

I will add two private static helpers. `KeyValuesFor` takes the `Guid` under the name `patientCareManagementUid` and returns the one-element array. `AsEntityObjectList` takes an `object` and returns it as the typed list. Each lookup then calls the first, and each of the three list calls passes its result through the second. They can be static because neither touches any state of the factory, and private because nothing outside the class has a reason to call them.

I considered having `FindObject` and `ReplaceObject` share more than the key, but they do different work: one returns null when no row matches, the other reloads the row into the context and replaces a cached copy. Folding them together would hide that difference. I also considered a generic conversion helper, but every cast here targets the same element type, so a type parameter would only add something to fill in at each call. Renaming the public parameter `arg0` to something clearer is tempting too, yet it could break a caller that uses named arguments, so the better name appears only on the private helper.

Take a lookup with the value `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today `FindObject` builds an array of length 1 whose only element is that boxed `Guid` and passes it to `base.FindObject`. With the helper, `KeyValuesFor` builds an array of the same length with the same boxed value, and it reaches the same base method. The static type of the argument is still `object[]`, so overload resolution has no reason to pick anything else. `Guid.Empty` is treated no differently: it is wrapped and passed on, before and after.

For the lists, suppose `Context.ReplaceEntityList` hands back an object that implements `Neo.Core.IEntityObjectList<ViewPatientCCMCPO>`. The present cast returns that very reference, and `AsEntityObjectList` returns that very reference too, with no copying or enumeration. If the call returned null, casting null gives null under both forms. If it returned some other type, an `InvalidCastException` comes out in both cases, only raised one frame deeper.

Order of evaluation deserves a look as well. The stored procedure call is an argument to the helper, so it runs completely before the conversion begins, just as it runs before the cast now. An exception from the call, including the `ArgumentException` that the comment beside `FindStoredProcedure` mentions for a different key, therefore leaves the method without the helper being entered. In `FindAllObjects` the `base.` qualifier has to stay on the inner call, since without it the method would call itself.

The comments need to move with the knowledge. The statement that the key is the single `PatientCareManagementUid` belongs on `KeyValuesFor`, so the one in `ReplaceObject` shrinks to what the reload does, and the one in `FindObject` keeps only the point about null. The remarks about merging and replacing cached rows still describe their own methods and remain where they are.

A test should pin behaviour through the public methods and not reach for the helpers. For the lookups, that means a known `Guid` yields the row with that key from both `FindObject` and `ReplaceObject`, and an unknown one gives null from `FindObject`. For the lists, it is enough to check that each of the three calls returns a usable typed list, with `FindAllObjects` holding only what the context has already loaded. All of these should pass equally against the present code, which is the point of the exercise.

@@ -30,9 +30,8 @@
 		public ViewPatientCCMCPO ReplaceObject(
 			System.Guid arg0)
 		{
-			// Reloads the row with this key from the view into the context, replacing any cached
-			// copy. The key is the single PatientCareManagementUid.
-			return ReloadObject(new object[] { arg0 });
+			// Reloads the row from the view into the context, replacing any cached copy.
+			return ReloadObject(KeyValuesFor(arg0));
 		}
 
 
@@ -51,8 +50,8 @@
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		public ViewPatientCCMCPO FindObject(System.Guid arg0)
 		{
-			// Looks up by the single primary key. Returns null when no row matches.
-			return base.FindObject(new object[] { arg0 } );
+			// Returns null when no row matches.
+			return base.FindObject(KeyValuesFor(arg0));
 		}
 
 		#endregion FindObject
@@ -96,7 +95,7 @@
         {
             // The procedure's result set must carry this view's primary key. A different key
             // raises ArgumentException, as documented above.
-            return (Neo.Core.IEntityObjectList<ViewPatientCCMCPO>)(object)FindStoredProcedure(sSPName, args);
+            return AsEntityObjectList(FindStoredProcedure(sSPName, args));
         }
 
         /// <summary>
@@ -107,7 +106,7 @@
         public Neo.Core.IEntityObjectList<ViewPatientCCMCPO> FindAllObjects()
         {
 			// Returns only what is already loaded in this context and does not query the database.
-			return (Neo.Core.IEntityObjectList<ViewPatientCCMCPO>)(object)base.FindAllObjects();
+			return AsEntityObjectList(base.FindAllObjects());
         }
 
 		#endregion Find
@@ -129,9 +128,38 @@
         {
             // The results are merged into the context, replacing cached rows that have the same
             // keys.
-            return (Neo.Core.IEntityObjectList<ViewPatientCCMCPO>)(object)Context.ReplaceEntityList(sSPName, args);
+            return AsEntityObjectList(Context.ReplaceEntityList(sSPName, args));
         }
 
         #endregion ReplaceEntityList
+
+        #region Helpers
+
+        /// <summary>
+        /// Build the primary key values that identify a single <see cref="ViewPatientCCMCPO"/> row.
+        /// </summary>
+        /// <param name="patientCareManagementUid">value of the PatientCareManagementUid column.</param>
+        /// <returns>the key values, in the form used for lookups by key.</returns>
+        private static object[] KeyValuesFor(System.Guid patientCareManagementUid)
+        {
+            // The key is the single PatientCareManagementUid, so there is always exactly one
+            // value. Every lookup by key takes its values from here.
+            return new object[] { patientCareManagementUid };
+        }
+
+        /// <summary>
+        /// Present a query result as a typed list of <see cref="ViewPatientCCMCPO"/> business entities.
+        /// </summary>
+        /// <param name="result">the result as returned by the query; may be null.</param>
+        /// <returns>the same instance, typed as a list of <see cref="ViewPatientCCMCPO"/>.</returns>
+        /// <exception cref="System.InvalidCastException">thrown if the result is not a list of this persistent type.</exception>
+        private static Neo.Core.IEntityObjectList<ViewPatientCCMCPO> AsEntityObjectList(object result)
+        {
+            // The parameter is a plain object so that the conversion is checked at run time,
+            // whatever type the query method declares. Nothing is copied.
+            return (Neo.Core.IEntityObjectList<ViewPatientCCMCPO>)result;
+        }
+
+        #endregion Helpers
     }
 }
